User details, a vessel's track, its latest destination and its outstanding shipments can each be read for only one id per call. A caller who needs them for a fleet or a list of users has to loop, waiting for each answer before asking for the next, and then match answers to ids. We want each of these four reads to be available for several ids at once, blocking and asynchronous, with the answers keyed by id. Repeated ids should cost one request, and a long list must not flood the server. The single-id calls stay as they are.

The four reads I am looking at have the same shape. GetUserDetailsAsync takes one userId; GetVesselTrackAsync, GetVesselLatestDestinationAsync and GetVesselShipmentsAsync each take one vesselId. Each awaits a single WithHttpMessagesAsync call, returns the Body of the response and disposes of the response on the way out. That is right for one vessel or one user, and I do not want to disturb it.

The need appears when the caller has a list. Nothing in these methods accepts more than one id, so a view of a whole fleet means a loop outside. Written the obvious way, that loop waits for the full round trip of one vessel before it asks about the next, and the total wait grows with the length of the list. The caller also has to remember which answer belongs to which id, because the method returns only the body and I cannot assume that the body repeats the id.

The blocking forms make it a little worse. GetTokenForUser shows the pattern: it starts a task on the default scheduler, unwraps it and blocks on the result. If the blocking reads follow that pattern, as they probably do, a loop over them starts one such task per id and blocks the caller again each time. A form for several ids can do that once around the whole list, so the caller blocks once and the individual requests run asynchronously underneath.

I want one new pair per read: GetDetailsForUsers, GetTracksForVessels, GetLatestDestinationsForVessels and GetShipmentsForVessels, each with its Async partner. They sit directly after the read they extend, so someone who finds the single form also finds the other. I prefer new names over overloads of the existing ones, because the return type is different: a dictionary rather than a single answer. A name that says ForVessels at the call site makes that plain. It also leaves the existing names and signatures untouched, so today's calls resolve as before.

The result is an IDictionary keyed by the requested id. A plain list in request order would be lighter, but it pushes the matching back onto the caller and becomes awkward as soon as ids repeat. With a dictionary the rule is simple: when the call succeeds, every distinct id that was asked for has exactly one entry. If the service answers with no body for some id, the entry is there with a null value, which is also what the single read returns in that case, since it hands back Body unchanged.

All four pairs need the same loop, so I put it in one private generic helper, ReadForEachIdAsync. It takes the ids, a delegate that reads one id, and the cancellation token. The delegates call the existing single-id methods rather than the WithHttpMessagesAsync operations directly. That way the disposal of each response stays in the one place where it is already done properly, and the helper deals only in ids and answers.

The next question is how many requests to have in progress. One at a time would be the safest, but it keeps the slow part of the loop that I am trying to get rid of. Starting everything at once is short to write, yet a few hundred vessels would then mean a few hundred simultaneous requests against one back end. I settle on groups of at most four, held in a named constant. Each group is awaited with Task.WhenAll before the next one starts. A rolling window would keep four busy more evenly, but it needs shared state and more care around failures, and I do not think the gain justifies that here.

Take vessel ids 7, 9 and 7 with some period. Today that is three calls of GetVesselTrackAsync, three requests, and three separate lists, two of them for the same vessel. With GetTracksForVesselsAsync the ids reduce to 7 and 9, both requests go out together in one group, and the caller gets a dictionary with two entries, under the keys 7 and 9, each holding the list that the single read gives for that vessel.

For a longer list, take the ids 1 to 6. The loop begins at index 0, takes 1, 2, 3 and 4 and waits for all of them. It then moves on to index 4 and takes 5 and 6; the next start would be 8, which is not below the count of 6, so it ends. That is six requests in two rounds, where a sequential loop waits six times. An empty list never enters the loop, sends nothing and returns an empty dictionary. I say this in the comments, because a reader could otherwise wonder whether no ids means every vessel.

On failure I keep to all or nothing. If one read in a group throws, Task.WhenAll lets the rest of that group finish and the await then rethrows the exception as it came from the single read, so the kind of error matches what a caller of the single form already handles. No later group starts. Returning partial results with errors attached would need a result type of its own, and a caller who wants to tolerate failures per vessel can still use the single-id form. The cost is that the exception does not itself say which id failed, which I accept.

Cancellation passes through in two ways. The caller's token goes to every single read, which already forwards it to the request, and the helper checks it before each group. So a token that is cancelled between groups stops the rest of the list even when the requests already made have completed. The blocking forms take no token, in line with GetTokenForUser, which has none either.

One thing still has to be checked: whether a client instance is safe to use for several requests at the same time. A client built on the platform's HTTP stack probably is, but if it renews credentials as part of a request, two requests in the same group could both try to do so. Should that turn out to be a problem, lowering the constant to one makes the helper sequential without touching any signature. The limit is private, so no caller comes to depend on its value.

Two smaller things go with this. The helper uses Distinct, Skip, Take and Select, so the file needs System.Linq. The summary on the class describes its contents as the operations that the transport calls and that the other extension files lack; that would no longer cover everything in it, so it should mention the forms that take several ids as well. I materialise the distinct ids into a list once, so a lazily produced sequence is enumerated a single time and does not change under the loop.

A test should use a fake INavTrackerApiClient that records the ids it is asked for. With 7, 9, 7 it should see exactly two requests, and the dictionary should map each key to the answer given for that id, not merely contain the right number of entries. With six ids it should never observe more than four requests in progress. An empty list should produce no request, a token cancelled beforehand with a non-empty list should end in cancellation before any request, and an exception in the first group should surface unchanged with nothing from the second group started. One blocking form per read is enough to show that it returns what its asynchronous partner does.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models;
 
     /// <summary>
     /// Extension methods for NavTrackerApiClient: the operations that the transport calls and
-    /// that the other extension files lack.
+    /// that the other extension files lack, together with forms of the single-id reads that take
+    /// several ids and return the answers keyed by id.
     /// </summary>
     public static partial class NavTrackerApiClientExtensions
     {
@@ -32,6 +34,27 @@
         }
 
         /// <summary>
+        /// Gets the details of several users, keyed by user id.
+        /// A repeated id is read once. No ids give an empty result. If one read fails, the call fails.
+        /// </summary>
+        public static IDictionary<int, UserDetailsViewModel> GetDetailsForUsers(this INavTrackerApiClient operations, IEnumerable<int> userIds)
+        {
+            return Task.Factory.StartNew(s => ((INavTrackerApiClient)s).GetDetailsForUsersAsync(userIds), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the details of several users, keyed by user id.
+        /// A repeated id is read once. No ids give an empty result. If one read fails, the call fails.
+        /// </summary>
+        public static async Task<IDictionary<int, UserDetailsViewModel>> GetDetailsForUsersAsync(this INavTrackerApiClient operations, IEnumerable<int> userIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ReadForEachIdAsync(
+                userIds,
+                id => operations.GetUserDetailsAsync(id, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets the users that the current user may manage.
         /// </summary>
         public static IList<UserBaseViewModel> GetUsers(this INavTrackerApiClient operations)
@@ -207,6 +230,27 @@
         }
 
         /// <summary>
+        /// Gets the tracks of several vessels between two times, keyed by vessel id.
+        /// A repeated id is read once. No ids give an empty result. If one read fails, the call fails.
+        /// </summary>
+        public static IDictionary<int, IList<TrackPoint>> GetTracksForVessels(this INavTrackerApiClient operations, IEnumerable<int> vesselIds, DateTime fromParameter, DateTime to)
+        {
+            return Task.Factory.StartNew(s => ((INavTrackerApiClient)s).GetTracksForVesselsAsync(vesselIds, fromParameter, to), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the tracks of several vessels between two times, keyed by vessel id.
+        /// A repeated id is read once. No ids give an empty result. If one read fails, the call fails.
+        /// </summary>
+        public static async Task<IDictionary<int, IList<TrackPoint>>> GetTracksForVesselsAsync(this INavTrackerApiClient operations, IEnumerable<int> vesselIds, DateTime fromParameter, DateTime to, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ReadForEachIdAsync(
+                vesselIds,
+                id => operations.GetVesselTrackAsync(id, fromParameter, to, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets the destination and ETA of a vessel at a time.
         /// </summary>
         public static Destination GetVesselLatestDestination(this INavTrackerApiClient operations, int vesselId, DateTime timestamp)
@@ -226,6 +270,27 @@
         }
 
         /// <summary>
+        /// Gets the destinations and ETAs of several vessels at a time, keyed by vessel id.
+        /// A repeated id is read once. No ids give an empty result. If one read fails, the call fails.
+        /// </summary>
+        public static IDictionary<int, Destination> GetLatestDestinationsForVessels(this INavTrackerApiClient operations, IEnumerable<int> vesselIds, DateTime timestamp)
+        {
+            return Task.Factory.StartNew(s => ((INavTrackerApiClient)s).GetLatestDestinationsForVesselsAsync(vesselIds, timestamp), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the destinations and ETAs of several vessels at a time, keyed by vessel id.
+        /// A repeated id is read once. No ids give an empty result. If one read fails, the call fails.
+        /// </summary>
+        public static async Task<IDictionary<int, Destination>> GetLatestDestinationsForVesselsAsync(this INavTrackerApiClient operations, IEnumerable<int> vesselIds, DateTime timestamp, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ReadForEachIdAsync(
+                vesselIds,
+                id => operations.GetVesselLatestDestinationAsync(id, timestamp, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets the shipments to a vessel that are not yet on board.
         /// </summary>
         public static IList<ShipmentViewModel> GetVesselShipments(this INavTrackerApiClient operations, int vesselId)
@@ -245,6 +310,27 @@
         }
 
         /// <summary>
+        /// Gets the shipments to several vessels that are not yet on board, keyed by vessel id.
+        /// A repeated id is read once. No ids give an empty result. If one read fails, the call fails.
+        /// </summary>
+        public static IDictionary<int, IList<ShipmentViewModel>> GetShipmentsForVessels(this INavTrackerApiClient operations, IEnumerable<int> vesselIds)
+        {
+            return Task.Factory.StartNew(s => ((INavTrackerApiClient)s).GetShipmentsForVesselsAsync(vesselIds), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the shipments to several vessels that are not yet on board, keyed by vessel id.
+        /// A repeated id is read once. No ids give an empty result. If one read fails, the call fails.
+        /// </summary>
+        public static async Task<IDictionary<int, IList<ShipmentViewModel>>> GetShipmentsForVesselsAsync(this INavTrackerApiClient operations, IEnumerable<int> vesselIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ReadForEachIdAsync(
+                vesselIds,
+                id => operations.GetVesselShipmentsAsync(id, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sets the state flags of a shipment.
         /// </summary>
         public static void UpdateShipmentState(this INavTrackerApiClient operations, int vesselId, int shipmentId, StateUpdateCommand body = default(StateUpdateCommand))
@@ -320,6 +406,37 @@
         public static TokenResponse GetTokenForUser(this INavTrackerApiClient operations, int userId)
         {
             return Task.Factory.StartNew(s => ((INavTrackerApiClient)s).GetTokenForUserAsync(userId), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The number of requests that a read for several ids may have in progress at once.
+        /// </summary>
+        private const int MaxConcurrentReads = 4;
+
+        /// <summary>
+        /// Reads a value for each distinct id, a limited number at a time, and returns the values
+        /// keyed by id. After a failed read no further group of reads is started.
+        /// </summary>
+        private static async Task<IDictionary<int, T>> ReadForEachIdAsync<T>(IEnumerable<int> ids, Func<int, Task<T>> readAsync, CancellationToken cancellationToken)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<int, T>(distinctIds.Count);
+
+            for (var start = 0; start < distinctIds.Count; start += MaxConcurrentReads)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var group = distinctIds.Skip(start).Take(MaxConcurrentReads).ToList();
+                var values = await Task.WhenAll(group.Select(readAsync)).ConfigureAwait(false);
+
+                // WhenAll keeps the order of the tasks, so values line up with the ids of the group.
+                for (var i = 0; i < group.Count; i++)
+                {
+                    results.Add(group[i], values[i]);
+                }
+            }
+
+            return results;
         }
     }
 }
